When a wait in the test helper runs out, the failure says only "timed out". It doesn't say what was being waited for, how long the limit was, or that the condition kept throwing because a list was never filled. Timeout failures should carry that information, with an optional description from the caller, so a hanging communication or export test can be diagnosed from the failure alone.

`Prostredi.Cekej` loops until its condition holds, pumping messages and sleeping between passes. Once the deadline passes, it fails with `Assert.True(DateTime.Now < konec, "timed out")`. `Plati` swallows `InvalidOperationException` and `ArgumentOutOfRangeException` from the condition and reports them as plain false. The swallowing itself is right, because a list the communication thread is still changing should just be read again. The trouble is that the exception is then lost. Communication tests wait on conditions like `kom.pVstup[2].sepnuto == ...` or `Par.vstupy[2].meri_se`. If the list never gets its entries, every pass throws `ArgumentOutOfRangeException`, and after 30 seconds the only report is "timed out". That looks exactly like a device that answered with the wrong state. `Export` has the same gap: a protocol that never arrives gives the same bare message.

I want `Cekej` to take an optional description as a third parameter, `popis`, defaulting to null. Existing calls keep compiling and behaving the same, whether they pass only the condition or the condition plus `sekund`. `Plati` gains an out parameter carrying the exception from the current pass, or null when the condition simply returned false. A small `Zprava` helper builds the failure text. It always starts with "timed out", then adds " waiting for …" when a description is given, then " after N s", and finally the type and message of the last exception when the condition was still throwing. `Export` passes a description naming the protocol file, so a stuck export points at itself.

I considered letting `Cekej` rethrow the last swallowed exception at timeout instead of asserting. That would change what callers see: a timeout would surface as an `InvalidOperationException` or `ArgumentOutOfRangeException` rather than an assertion failure. It would also say nothing about the wait itself. Folding the exception into the assert message keeps the failure kind the same and adds the information. A separate overload would be no better than an optional trailing parameter, which needs no change at any call site.

The exception reported is only the one from the final pass. It is reset on every pass, so a condition that threw early but later returns false cleanly ends with no exception in the message, and I think that is correct. The message is built on every pass because it sits in the assert arguments. That is a few string concatenations every 20 ms, negligible next to the sleep. The "timed out" prefix and the default 30 seconds stay, and nothing changes about when `Cekej` returns or fails.

Take `Prostredi.Cekej(() => kom.pVstup[2].fault)` with the list still empty. Today it fails after 30 s with "timed out". With the change it fails with "timed out after 30 s; the condition last threw ArgumentOutOfRangeException: " followed by the runtime's message. An export whose thread never reports anything currently fails with "timed out". It will fail with "timed out waiting for the PDF protocol " plus the path, then " after 30 s".

@@ -34,16 +34,20 @@
 
         /// <summary>
         /// Pumps the window messages until the condition holds. A list that the communication
-        /// thread changes while the condition reads it is read again on the next pass.
+        /// thread changes while the condition reads it is read again on the next pass. popis
+        /// says what is awaited; it goes into the failure message together with the time limit
+        /// and the exception the condition threw on the last pass, if any.
         /// </summary>
-        public static void Cekej(Func<bool> podminka, int sekund = 30)
+        public static void Cekej(Func<bool> podminka, int sekund = 30, string popis = null)
         {
             DateTime konec = DateTime.Now.AddSeconds(sekund);
-            while (!Plati(podminka))
+            Exception posledni;
+            while (!Plati(podminka, out posledni))
             {
-                // Fails the test with "timed out" rather than looping forever when the condition
-                // never comes true.
-                Assert.True(DateTime.Now < konec, "timed out");
+                // Fails the test with a "timed out" message rather than looping forever when the
+                // condition never comes true. The message says what was awaited and, when the
+                // condition was still throwing, why it could not be read.
+                Assert.True(DateTime.Now < konec, Zprava(sekund, popis, posledni));
                 // Runs queued window messages, so work that other threads marshal onto the UI
                 // thread can complete.
                 Application.DoEvents();
@@ -51,11 +55,23 @@
             }
         }
 
-        private static bool Plati(Func<bool> podminka)
+        private static string Zprava(int sekund, string popis, Exception posledni)
         {
+            string zprava = "timed out";
+            if (popis != null)
+                zprava += " waiting for " + popis;
+            zprava += " after " + sekund + " s";
+            if (posledni != null)
+                zprava += "; the condition last threw " + posledni.GetType().Name + ": " + posledni.Message;
+            return zprava;
+        }
+
+        private static bool Plati(Func<bool> podminka, out Exception chyba)
+        {
+            chyba = null;
             try { return podminka(); }
-            catch (InvalidOperationException) { return false; }
-            catch (ArgumentOutOfRangeException) { return false; }
+            catch (InvalidOperationException e) { chyba = e; return false; }
+            catch (ArgumentOutOfRangeException e) { chyba = e; return false; }
         }
 
         /// <summary>Asks the thread for the protocol at soubor as the window does, waits for it and returns its text.</summary>
@@ -65,7 +81,7 @@
             // wait early.
             reference_PDF_Protkol.chyba = null;
             pozadavek();
-            Cekej(() => reference_PDF_Protkol.chyba != null);
+            Cekej(() => reference_PDF_Protkol.chyba != null, popis: "the PDF protocol " + soubor);
             // An empty string is the success result; any other text is the reported error.
             Assert.Equal("", reference_PDF_Protkol.chyba);
             // Page words are joined with spaces, so checks can search the text without depending
